Every time an effect plays, it uses exactly the same offset from its anchor. An effect that plays repeatedly, such as one that fires on each turn tick, therefore stacks on a single spot and reads as one flicker rather than several hits.

Designers should be able to choose, per effect, that successive plays are scattered randomly around the configured offset, walk through a list of extra positions in order, or pick from that list at random without repeating the last position. This should work for every way of playing an effect, line effects included. Effects already set up must behave as they do today.

The offset of an effect is a constant today. All four Play overloads call CalculateOffset, and both versions of that helper read linkOffset directly: one lays it along the world axes, the other along the forward, up and right of a transform. Nothing else enters the sum, so for a given origin and orientation the answer never changes from one play to the next.

That is fine for a single muzzle flash, but not for effects that play in series. CrowdControlFX holds an array of UnitEffect in ccEffects that is played when the effect lands and again on each turn tick. On a unit that stands still, every one of those ticks gets the same offset. The only lever a designer has is linkOffset, and moving it moves all the plays together.

Take a linkOffset of (0, 1, 0) and a target with no rotation. The present lines give an offsetVector of (0, 1, 0) on the first play, the second and the tenth. What I want is for that value to become the centre of a choice, with the choice made afresh on each play.

Two kinds of variation seem worth having. One is loose scatter, where a designer gives a maximum distance per axis. The other is a list of authored positions, because random scatter on a large body can easily land somewhere that looks wrong. The list is useful both in order, for a choreographed series of hits, and at random. So I settle on a mode with four values: Fixed, RandomRange, Sequence and RandomStep, where the last two share one array of extra positions.

Fixed has to be the zero value and the default. BattleController and UnitBase build a bare UnitEffect in code and play a prefab through it, and effects saved in scenes and prefabs have no stored mode at all. Both end up on Fixed, where the chosen offset is simply linkOffset, so the arithmetic after it is what it is now.

The simplest place for the choice looks like the inside of CalculateOffset, since every overload already goes through it. I decide against that because of the line renderer. In the unit and transform overloads, SetStartValue is also handed linkOffset, separately from offsetVector. If the choice were hidden in CalculateOffset, the effect would be placed with a varied offset while the line still started from the plain one, and the two would drift apart.

So the choice becomes its own step, PickLocalOffset, which returns an offset in local terms, before any axes are applied. The two overloads with a line renderer keep it in localOffset and pass the same vector to CalculateOffset and to SetStartValue. The other two have no second consumer in the lines I touch, so they pass the result straight in. CalculateOffset goes back to being pure geometry and takes the local offset as an argument; it is private, so its signature is free to change.

With Sequence and extra positions (0.5, 0, 0), (-0.5, 0, 0) and (0, 0.5, 0) around the same linkOffset, successive plays on an unrotated target give (0.5, 1, 0), (-0.5, 1, 0), (0, 1.5, 0) and then (0.5, 1, 0) again. On a target turned 90 degrees about y, whose right is (0, 0, -1), the first of these becomes (0, 1, -0.5), so the pattern turns with the body just as linkOffset already does. In the world point overload the pattern stays on the world axes, again like linkOffset.

With RandomRange and a range of (0.3, 0, 0.3), x and z each fall between -0.3 and 0.3 while y stays at 1. I treat the range as a distance either way, which is how one would naturally describe scatter around a point. A zero on an axis pins that axis.

RandomStep needs a little care, because a plain draw from three entries repeats the previous one a third of the time, which brings back the very stacking this is meant to remove. I draw from one entry fewer and step over the one used last. After entry 1 of three, the draw is 0 or 1, and a 1 becomes 2, so the result is entry 0 or entry 2. With a single entry there is nothing to avoid, and it is used every time.

Both list modes need to remember where they are, so I keep one counter, nextStep, holding one past the entry used last. Zero then means that nothing has been used yet, which is also what an uninitialised int would be. The list can shrink between plays, for instance when someone tunes it in the inspector during play mode: Sequence takes the remainder by the current length, and RandomStep only excludes the last entry if the counter still falls inside the list. An empty or missing list falls back to linkOffset alone. The counter is marked NonSerialized, because playback progress has no business in an asset.

The counter belongs to the UnitEffect object, so two units that share one object also share its place in the sequence. I think that is acceptable, as the plays still differ from one another. It does mean that each Play must choose exactly once, which is another reason to hold the result in a local variable instead of calling the helper again for the line renderer.

Two points about randomness. The class probably sees both System and UnityEngine, since Vector3 and a bare NonSerialized both have to resolve, so I write UnityEngine.Random in full to avoid an ambiguous name. Also, the random modes draw from Unity's shared stream. Fixed and Sequence draw nothing from it, so existing effects cannot shift any battle roll that happens to use the same stream. Whether battle logic relies on a seeded stream still has to be checked before the random modes are used in such a setting.

Tests should pin Fixed first: repeated plays give linkOffset turned to the right axes, and UnityEngine.Random.state is unchanged afterwards. Then Sequence with three entries over four plays, wrapping to the first; RandomStep over many plays with no two neighbouring entries equal; RandomRange staying within its limits on every axis; and an empty list behaving like Fixed. One more should use a prefab with a LineRendererDest and confirm that the offset it receives is the one the effect was placed with. How that component uses the offset is its own affair, but it is probably the same local meaning as before.

@@ -18,6 +18,34 @@
 	public ClientGameDefine.SelectTarget	specificTarget;
 	public ClientGameDefine.LinkNode		linkNode;
 	public Vector3	linkOffset;
+
+	/// <summary>
+	/// How each Play chooses the offset it spawns with. The choice is always made around linkOffset.
+	/// </summary>
+	public enum OffsetMode {
+		/// <summary>linkOffset alone, the same on every Play.</summary>
+		Fixed = 0,
+		/// <summary>linkOffset plus a random shift of up to offsetRange on each axis, either way.</summary>
+		RandomRange = 1,
+		/// <summary>linkOffset plus the entries of offsetSteps, one per Play, in order and wrapping.</summary>
+		Sequence = 2,
+		/// <summary>linkOffset plus a random entry of offsetSteps, other than the last one used.</summary>
+		RandomStep = 3
+	}
+
+	[Tooltip("재생할 때마다 오프셋을 정하는 방식(Fixed면 항상 linkOffset)")]
+	public OffsetMode	offsetMode = OffsetMode.Fixed;
+	[Tooltip("RandomRange일 때 linkOffset에서 벗어나는 축별 최대 거리(±)")]
+	public Vector3	offsetRange;
+	[Tooltip("Sequence, RandomStep일 때 linkOffset에 더해지는 위치 목록(비어 있으면 linkOffset만 사용)")]
+	public Vector3[]	offsetSteps = new Vector3[0];
+
+	/// <summary>
+	/// One past the offsetSteps entry used last, 0 before the first. Playback state, so never saved.
+	/// </summary>
+	[NonSerialized]
+	private int		nextStep = 0;
+
 	/// <summary>
 	/// When true, Play parents the spawned effect to its anchor so it follows it.
 	/// </summary>
@@ -143,7 +171,8 @@
 		
 		// Offset follows the target's axes, and scale grows with the target's y scale: prefab
 		// scale 1 on a unit scaled 2 gives 2.
-		Vector3		offsetVector = CalculateOffset( _target.transform );
+		Vector3		localOffset = PickLocalOffset();
+		Vector3		offsetVector = CalculateOffset( _target.transform, localOffset );
 		Vector3 newScale = prefab.transform.localScale * _target.transform.localScale.y;
 
 		GameObject	fx = null;
@@ -169,7 +198,8 @@
 
 		LineRendererDest lrd = fx.GetComponent<LineRendererDest>();
 		if( lrd ){			
-			lrd.SetStartValue( trLinkNode, linkOffset ,_attacker);
+			// The line starts from the offset this Play picked, the one the effect was spawned with.
+			lrd.SetStartValue( trLinkNode, localOffset ,_attacker);
 		}
 
 		RandomPathProjectile rpp = fx.GetComponent <RandomPathProjectile>();
@@ -243,7 +273,8 @@
 			desiredAttackRotation = trLinkNode.rotation;
 		}
 		
-		Vector3		offsetVector = CalculateOffset( _dest );
+		Vector3		localOffset = PickLocalOffset();
+		Vector3		offsetVector = CalculateOffset( _dest, localOffset );
 		Vector3 newScale = prefab.transform.localScale * _dest.localScale.y;
 
 		GameObject	fx = null;
@@ -267,7 +298,7 @@
 
 		LineRendererDest lrd = fx.GetComponent<LineRendererDest>();
 		if( lrd ){			
-			lrd.SetStartValue( trLinkNode, linkOffset ,_src);
+			lrd.SetStartValue( trLinkNode, localOffset ,_src);
 		}
 
 		RandomPathProjectile rpp = fx.GetComponent <RandomPathProjectile>();
@@ -296,7 +327,7 @@
 		if( null == _prefab)
 			return null;
 
-		Vector3		offsetVector = CalculateOffset();
+		Vector3		offsetVector = CalculateOffset( PickLocalOffset() );
 		Quaternion	desiredAttackRotation = _prefab.transform.rotation;
 		Vector3 newScale = _prefab.transform.localScale;
 		
@@ -330,7 +361,7 @@
 		}
 
 		prefab.transform.position = Vector3.zero;
-		Vector3		offsetVector = CalculateOffset( _transform );
+		Vector3		offsetVector = CalculateOffset( _transform, PickLocalOffset() );
 		Quaternion	desiredAttackRotation = prefab.transform.rotation;
 		Vector3 newScale = prefab.transform.localScale;
 
@@ -351,28 +382,86 @@
 	}
 
 	/// <summary>
-	/// World-axis version: linkOffset (1, 2, 0) stays (1, 2, 0).
-	/// </summary>
-	private Vector3 CalculateOffset()
+	/// Local offset for one Play under offsetMode, before it is laid along any axes. Each Play calls
+	/// this once, because the step modes move on with every call.
+	/// </summary>
+	private Vector3 PickLocalOffset()
+	{
+		switch( offsetMode ){
+		case OffsetMode.RandomRange:
+			return linkOffset + PickRandomShift();
+
+		case OffsetMode.Sequence:
+		case OffsetMode.RandomStep:
+			// An empty list leaves nothing to add.
+			if( null == offsetSteps || 0 == offsetSteps.Length )
+				return linkOffset;
+
+			return linkOffset + offsetSteps[ PickStepIndex( offsetSteps.Length ) ];
+
+		default:
+			return linkOffset;
+		}
+	}
+
+	/// <summary>
+	/// Random shift within offsetRange: a range of (1, 0, 2) gives x in -1..1, y 0 and z in -2..2.
+	/// </summary>
+	private Vector3 PickRandomShift()
+	{
+		// Written in full, since System has a Random of its own.
+		return new Vector3(
+			UnityEngine.Random.Range( -offsetRange.x, offsetRange.x ),
+			UnityEngine.Random.Range( -offsetRange.y, offsetRange.y ),
+			UnityEngine.Random.Range( -offsetRange.z, offsetRange.z ) );
+	}
+
+	/// <summary>
+	/// Chooses the offsetSteps entry for this Play and remembers it in nextStep. With 3 entries
+	/// Sequence gives 0, 1, 2, 0; after entry 1, RandomStep gives 0 or 2.
+	/// </summary>
+	private int PickStepIndex( int _count )
+	{
+		int		index;
+		if( offsetMode == OffsetMode.Sequence ){
+			// The remainder wraps the list, also when it was shortened since the last Play.
+			index = nextStep % _count;
+		}else if( _count > 1 && nextStep > 0 && nextStep <= _count ){
+			// Draw among the other entries only, stepping over the one used last.
+			index = UnityEngine.Random.Range( 0, _count - 1 );
+			if( index >= nextStep - 1 )
+				++index;
+		}else{
+			index = UnityEngine.Random.Range( 0, _count );
+		}
+
+		nextStep = index + 1;
+		return index;
+	}
+
+	/// <summary>
+	/// World-axis version: a local offset (1, 2, 0) stays (1, 2, 0).
+	/// </summary>
+	private Vector3 CalculateOffset( Vector3 _localOffset )
 	{
 		Vector3		offsetVector;
-		offsetVector = Vector3.forward * linkOffset.z;
-		offsetVector += Vector3.up * linkOffset.y;
-		offsetVector += Vector3.right * linkOffset.x;
+		offsetVector = Vector3.forward * _localOffset.z;
+		offsetVector += Vector3.up * _localOffset.y;
+		offsetVector += Vector3.right * _localOffset.x;
 
 		return offsetVector;
 	}
 
 	/// <summary>
-	/// Offset along the origin's own axes: linkOffset (1, 2, 0) on a transform turned 90 degrees
+	/// Offset along the origin's own axes: a local offset (1, 2, 0) on a transform turned 90 degrees
 	/// about y, whose right is (0, 0, -1), gives (0, 2, -1).
 	/// </summary>
-	private Vector3 CalculateOffset( Transform _origin )
+	private Vector3 CalculateOffset( Transform _origin, Vector3 _localOffset )
 	{
 		Vector3		offsetVector;
-		offsetVector = _origin.forward * linkOffset.z;
-		offsetVector += _origin.up * linkOffset.y;
-		offsetVector += _origin.right * linkOffset.x;
+		offsetVector = _origin.forward * _localOffset.z;
+		offsetVector += _origin.up * _localOffset.y;
+		offsetVector += _origin.right * _localOffset.x;
 		
 		return offsetVector;
 	}
